The import facts can only ever push the same two rows, Ann and Bob, because the shared import routine builds its data table from a fixed list. That leaves the strategies untested on any other row count. Nobody checks that a one-row file script stops after its single INSERT, or that the direct strategy's running count keeps going past 2. Callers of the routine should choose which names are imported, with Ids numbered from 1. The two existing facts should pass Ann and Bob explicitly, and new facts should cover a single-row file import and a three-row direct import.

Today `Import` takes the strategy, the synchronize type and the file name, and then builds its `DataTable` with two hard-coded `rows.Rows.Add` calls, (1, "Ann") and (2, "Bob"). Every fact that drives a strategy through `Import` therefore sees exactly two rows. The header comment states this too: it says the two rows come from a DataTable. The expected strings in the file fact and the direct fact are written for that pair and nothing else.

That is a gap in what the facts can say about the strategies. The direct fact's own comment calls the second event "the number of rows processed so far". With only two rows, a counter that behaves correctly and a counter that stops at 2 look the same. On the file side, nothing shows that a script for one row ends after that row's INSERT. The gap comes from the row data being fixed inside the helper, not from anything the strategies do.

I want the caller to choose the rows. The smallest shape that fits the table is a trailing `params string[] names` on `Import`, where each name becomes one row and the Id is its position plus one. The table has only two columns, and `Helper` always reports two columns, so names are the only free input. Deriving the Id keeps it consistent with the order of the names, and call sites stay short. I considered passing a ready-made `DataTable`. That would move the column setup into every fact and invite tables that do not match the fixed column count `Helper` reports, so I prefer names.

I am not adding a default that falls back to Ann and Bob. The two existing facts will pass "Ann", "Bob" explicitly, so each fact shows the rows its expected string is built from. For those facts the table stays exactly as it is now: (1, Ann) and (2, Bob) in that order. Their assertions stay character for character the same. The header comment has to be corrected, since "the two rows" is no longer true. It will describe rows as one per name, with Ids counting up from 1.

Two new facts use this. The first runs the file strategy with only "Ann". Today's lines cannot express that case, because `Import` would add Bob regardless. Under the new lines the table holds the single row (1, Ann). The expected tail is the comment header followed by one `INSERT INTO dbo.Customers(Id, Name) VALUES` and `(1, N'Ann');`. I also assert that no "(2, " appears anywhere in the file text. An `EndsWith` check alone would not catch a stray second row placed earlier in the script.

The second new fact runs the direct strategy with "Ann", "Bob", "Cy". The table becomes (1, Ann), (2, Bob), (3, Cy), and `Helper` turns the third row into 3 and "N'Cy'". The expected interleaving is the two statements the existing fact already expects, each followed by its count, then `INSERT INTO dbo.Customers(Id, Name) VALUES\r\n(3, N'Cy')` followed by "3". This pins down that the running count really increases per row rather than being a fixed pair of values.

For edge cases, I keep the names plain. `Helper` wraps a name as N'...' without escaping, so a quote in a name would produce a broken literal. That is a separate matter, and these facts do not touch it. Passing no names at all would call `ProcessDmlValues` on an empty reader. What the file strategy writes in that case is probably just the header, but I cannot state that from these lines, so I leave the empty case for later rather than guess its output. Each call still gets its own database through `Customers()`, so the longer import cannot collide with other facts.

Nothing outside this test class calls `Import`, and the class has no external users. The signature change only affects the two call sites I update. `DmlGeneratorHelper_MakesParametersAndColumnsFromTheTable` and the refactoring fact do not go through `Import` and need nothing.

@@ -4,7 +4,8 @@
  * creates database Shop with a two-column Customers table and returns the table object from a
  * connection whose catalog is Shop. Import drives a strategy in a fixed order: Initialize,
  * BeginScript, BeginDmlForObject, ProcessDmlValues, EndDmlForObject, Commit, EndScript. The two
- * rows come from a DataTable and are turned into values by Helper.
+ * rows, one per name the caller passes with Ids counting up from 1, come from a DataTable and are
+ * turned into values by Helper.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
     protected override void DoWork() { }
   }
 
-  static void Import(IDataImportSynchronizationStrategy strategy, SynchronizeType type, string file)
+  static void Import(IDataImportSynchronizationStrategy strategy, SynchronizeType type, string file, params string[] names)
   {
     IDbTable table = Customers();
     var options = new SimpleOptionGroup();
@@ -90,8 +91,9 @@
     var rows = new DataTable();
     rows.Columns.Add("Id", typeof(int));
     rows.Columns.Add("Name");
-    rows.Rows.Add(1, "Ann");
-    rows.Rows.Add(2, "Bob");
+    // Each name becomes one row, with the Id counting up from 1 in the order the names are given.
+    for (int i = 0; i < names.Length; i++)
+      rows.Rows.Add(i + 1, names[i]);
     strategy.Initialize(options, new Helper(), null, true);
     strategy.BeginScript(table);
     strategy.BeginDmlForObject(DmlType.Insert, helper.CreateDmlParameters(table), helper.CreateDmlColumns(true, table.Columns, table.Columns, null, false, false, true, options));
@@ -111,7 +113,7 @@
     string file = Path.Combine(Path.GetTempPath(), "jobs-" + Guid.NewGuid().ToString("N") + ".sql");
     // The strategy is disposed before the file is read.
     using (var strategy = new DataImportFileStrategy(Container))
-      Import(strategy, SynchronizeType.File, file);
+      Import(strategy, SynchronizeType.File, file, "Ann", "Bob");
     // Each row gets its own INSERT ending in a semicolon, under a comment header. CRLF is
     // normalized and trailing whitespace trimmed before the end of the file is compared.
     Assert.EndsWith("-- Inserting data into table dbo.Customers\n--\nINSERT INTO dbo.Customers(Id, Name) VALUES\n(1, N'Ann');\nINSERT INTO dbo.Customers(Id, Name) VALUES\n(2, N'Bob');",
@@ -127,8 +129,32 @@
     // by the number of rows processed so far, 1 and then 2.
     strategy.StatementReady += (sender, e) => events.Add(e.StatementText);
     strategy.RecordProcessed += (sender, e) => events.Add(e.Value.ToString());
-    Import(strategy, SynchronizeType.Direct, null);
+    Import(strategy, SynchronizeType.Direct, null, "Ann", "Bob");
     Assert.Equal(new[] { "INSERT INTO dbo.Customers(Id, Name) VALUES\r\n(1, N'Ann')", "1", "INSERT INTO dbo.Customers(Id, Name) VALUES\r\n(2, N'Bob')", "2" }, events);
+  }
+
+  [Fact]
+  public void FileStrategy_WritesASingleRowAsOneInsert()
+  {
+    string file = Path.Combine(Path.GetTempPath(), "jobs-" + Guid.NewGuid().ToString("N") + ".sql");
+    using (var strategy = new DataImportFileStrategy(Container))
+      Import(strategy, SynchronizeType.File, file, "Ann");
+    string text = File.ReadAllText(file).Replace("\r\n", "\n").TrimEnd();
+    // With one row the script ends after its only INSERT, and no second row appears anywhere.
+    Assert.EndsWith("-- Inserting data into table dbo.Customers\n--\nINSERT INTO dbo.Customers(Id, Name) VALUES\n(1, N'Ann');", text);
+    Assert.DoesNotContain("(2, ", text);
+  }
+
+  [Fact]
+  public void DirectStrategy_KeepsCountingPastTheSecondRow()
+  {
+    var strategy = new DataImportDirectStrategy(Container);
+    var events = new List<string>();
+    // Three rows, so the running count must reach 3 after the third statement.
+    strategy.StatementReady += (sender, e) => events.Add(e.StatementText);
+    strategy.RecordProcessed += (sender, e) => events.Add(e.Value.ToString());
+    Import(strategy, SynchronizeType.Direct, null, "Ann", "Bob", "Cy");
+    Assert.Equal(new[] { "INSERT INTO dbo.Customers(Id, Name) VALUES\r\n(1, N'Ann')", "1", "INSERT INTO dbo.Customers(Id, Name) VALUES\r\n(2, N'Bob')", "2", "INSERT INTO dbo.Customers(Id, Name) VALUES\r\n(3, N'Cy')", "3" }, events);
   }
 
   [Fact]
